The check that an editor warns about a non-auxiliary table can hang the whole test run. It only notices modal forms whose type name contains MessageBox, and it stops looking after the first one. Any other modal form, or a second box, leaves the constructor blocked for good, with nothing to say what opened. I want the check to read and close every message box, to expect exactly one warning here, and to fail with the type and caption of any other modal form that stays open too long. That time limit should be adjustable and have a test of its own.

The warning test depends on a WinForms timer that ticks inside the modal message loop. Each tick walks the open forms, picks those that are modal and have MessageBox in their type name, reads msgbox_text, and closes the form so that the AuxTableProperties constructor can return. That works when exactly the expected box opens. Everything else that could open modally is ignored, and an ignored modal form means the constructor call never comes back.

There are two ways into that state. The first is the filter: a modal form whose type name lacks MessageBox is skipped on every tick, however long it stays up. The second is the timer.Stop() call in the loop body. Once one box has been handled there are no further ticks, so a second box opened by the same constructor has nobody to close it. In both cases the final Assert.Contains is never reached, and the run gives no hint about which form is to blame.

Take a constructor that opens a plain Form with the caption Stray. Under the present lines the type name is Form, the Where clause drops it, warning stays null and the call blocks until somebody kills the process. Under the new lines the same form is left alone for the length of the limit. The first tick at or past the limit then records System.Windows.Forms.Form with the caption Stray and closes it, the call returns, and the assertion fails with that text.

Now take the expected case, a box whose text contains S1.T1. Today the tick stores the text in warning, closes the box, and the assertion passes. Afterwards the tick adds the text to a list and closes the box just as promptly, because message boxes are never made to wait for the limit. The list holds one entry, Assert.Single hands it back, and the same Assert.Contains on S1.T1 passes. The check becomes stricter: two boxes now make a failure that shows up, where before the second one would have blocked.

I want the watching code separate from the one test that uses it, so that it can be given something other than the real editor. The timer block already has the right shape for that: the only thing tying it to this test is the constructor call in the middle. Turning that call into a delegate and returning the texts gives WarningsFrom, and the warning test shrinks to its set-up and two assertions. The limit is an optional argument of 30000 milliseconds, generous for a real editor, while a test of the limit itself can pass something short.

Closing every modal form at once would be simpler, but it is wrong. An editor may well show a progress form that goes away on its own before the warning appears, and closing that on the first tick would disturb the very behaviour being tested. Waiting for the limit leaves such a form alone. The cost is that a real stray form takes up to thirty seconds to be reported, which I accept, since the alternative today is forever.

The failure must not be raised inside the tick. An exception thrown there goes through the message loop, where WinForms has its own handling of thread exceptions and may put up yet another dialog. So the tick only remembers the first stray form, and the assertion runs after the delegate has returned and the timer is disposed. Keeping the first name and not the last matters too, because closing one form can lead to another, and the first is the better clue.

Application.OpenForms covers the whole process, not just the current thread. With a limit in place, the tick could close a modal form that belongs to a test running in parallel elsewhere. I therefore let the time limit apply only to forms where InvokeRequired is false, meaning those owned by the thread the timer ticks on. For message boxes I leave the condition as it stands today, so nothing that is caught now slips through.

With timer.Stop() gone, ticks continue until the delegate returns. If a box refuses to close, its text is added again on the next tick, and Assert.Single reports more than one entry if the box does eventually go. A stray form that refuses is asked again on each tick. One limit remains: a native system message box is not a Form and never appears in OpenForms, so this watcher cannot see it. The limit also depends on a message loop running, so it is no help against a constructor that is simply stuck in a query.

The new behaviour needs a test that does not depend on any editor. It shows a plain Form with the caption Stray through ShowDialog, passes a limit of 300 milliseconds, expects an assertion failure, and checks that both the type name and the caption are in the message. With the timer interval at 100 milliseconds that should cost well under a second. I catch XunitException as the base type, so the test does not depend on which assertion raises the failure.

The rest is small. List and Stopwatch need two imports, and I write System.Action in full so that no general System import is required. The comment at the top of the file explains how the modal warning is caught, so it has to mention the time limit as well. The comments around the timer speak of the constructor, which is no longer what runs at that point, and they should speak of the delegate instead.

@@ -2,10 +2,13 @@
  * Checks DB2 object editors on z/OS against connections whose queries return an empty NAME table.
  * One test catches the modal warning an editor shows from its constructor: a WinForms timer ticks
  * inside the modal message loop, reads the box's private text and closes the box so construction
- * returns. Another test calls a property grid object's private PropertyFilter to see which
- * properties are shown.
+ * returns. A modal form of any other kind is closed after a time limit and fails the test.
+ * Another test calls a property grid object's private PropertyFilter to see which properties are
+ * shown.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -37,30 +40,67 @@
             var conn = DB2AnsweringConnection.Connect("DB2ZOS", "12.1.0", query => DB2AnsweringConnection.Rows(new[] { "NAME" }));
             var table = new CNS2Table_ZOS();
             table.SetFullID(NodeId.Create("S1", SQLObject.Schema, "T1", SQLObject.Table));
-            string warning = null;
-            // The timer starts before the constructor, so it is already running when the modal box
-            // opens.
+
+            string warning = Assert.Single(WarningsFrom(() => new AuxTableProperties(table, conn)));
+
+            Assert.Contains("S1.T1", warning);
+        }
+
+        [Fact]
+        public void ModalFormThatIsNoMessageBox_IsClosedAndNamed()
+        {
+            System.Action open = () =>
+            {
+                using (var form = new Form { Text = "Stray" })
+                {
+                    form.ShowDialog();
+                }
+            };
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WarningsFrom(open, 300));
+
+            Assert.Contains(typeof(Form).FullName, failure.Message);
+            Assert.Contains("Stray", failure.Message);
+        }
+
+        // Runs open and returns the text of every message box it shows, closing each one. Any other
+        // modal form still open after limitMs is closed too, and then fails the test.
+        private static List<string> WarningsFrom(System.Action open, int limitMs = 30000)
+        {
+            var warnings = new List<string>();
+            string stray = null;
+            var elapsed = Stopwatch.StartNew();
+            // The timer starts before open runs, so it is already running when a modal box opens.
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     // ToList takes a copy, so closing a form does not change the collection being
                     // walked.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name.Contains("MessageBox")).ToList())
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        timer.Stop();
-                        // msgbox_text is the box's private field holding its message.
-                        warning = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                        f.Close();
+                        if (f.GetType().Name.Contains("MessageBox"))
+                        {
+                            // msgbox_text is the box's private field holding its message.
+                            warnings.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+                            f.Close();
+                        }
+                        else if (!f.InvokeRequired && elapsed.ElapsedMilliseconds >= limitMs)
+                        {
+                            // Only this thread's forms: OpenForms also lists those of other threads.
+                            stray = stray ?? f.GetType().FullName + " \"" + f.Text + "\"";
+                            f.Close();
+                        }
                     }
                 };
                 timer.Start();
-                // This blocks while the box is modal and returns once the tick above closes it,
-                // leaving warning set.
-                new AuxTableProperties(table, conn);
+                // This blocks while a form is modal and returns once the tick above closes it.
+                open();
             }
 
-            Assert.Contains("S1.T1", warning);
+            // Checked here and not in the tick, to keep the failure out of the message loop.
+            Assert.True(stray == null, "A modal form that is no message box stayed open: " + stray);
+            return warnings;
         }
 
         [Fact]
